Square root kernels for GPU and CPU targets do not handle integer element types. The generated code hands the integer operand straight to the built-in sqrt and leaves the result as it comes, while Scalar code returns the root cast to the element type. The same expression can therefore fail to build on a device, or give fractional intermediate values there.

For signed and unsigned integers of 8 to 64 bits, GPU and CPU code should give the same truncated root as Scalar code. Needing double precision on the device is acceptable for these types. Generated code for all other element types must stay unchanged.

For output index 0, the GPU and CPU kinds share one line that composes `sqrt({0})` around the input expression, whatever `T` is. That is right for float and double, where the built-in returns the type it is given. For an integer `T`, nothing turns the operand into a floating point value and nothing brings the root back to the element type. The file's header comment says that Scalar code does cast the Math.Sqrt result back, so the kinds disagree about what an integer square root is.

What happens on the device depends on the kernel language, which is probably OpenCL C. Its sqrt has overloads for floating point types only, so an int argument is most likely an ambiguous call and the kernel does not build. If a compiler does pick an overload, the outcome is worse in a way, because the value is silently a fraction inside an expression that everything else treats as integer.

Take `T` as int and an input of 8. Scalar code gives 2, since 2.83 is cut off by the cast. The present GPU text is `sqrt(x)`, which at best yields about 2.83. Adding two such roots and storing the sum as an int gives 5, where Scalar code gives 4. With the new text, `(int)sqrt((double)(x))`, each root is 2 before anything else uses it, and the sum is 4 again.

Both casts are needed. Converting only the operand settles the overload but still leaks a double into the surrounding expression, and converting only the result leaves the call itself ambiguous. The operand also needs its own parentheses: for an input of `a + b`, a bare `(double)a + b` would convert `a` alone and still do the addition, but in double precision, so overflow would behave differently from integer arithmetic. Composing `(int)sqrt((double)(a + b))` keeps the addition in integers.

I considered using float for the 8 and 16 bit types, so that devices without double support could run them. Single precision sqrt may be off by a few units in the last place in OpenCL, and a perfect square that lands just below its root would then truncate to one less. Double precision avoids that and is also what Math.Sqrt works in, so I use it for every integer width. The price is that the device has to support doubles, which I state in the remarks on the class. Whether the kernel header enables them on older devices still has to be checked.

The cast cannot use `typeof(T).Name`, because `Int32` or `Byte` are .NET names that a C-like kernel does not know. A small private method therefore maps the eight integer type codes to kernel names. The pair that is easy to get wrong is the 8 bit one: sbyte becomes `char` and byte becomes `uchar`. Every other type, including the .NET Char, gets null and falls through to the old line. For double and float the composed text stays exactly `sqrt({0})`, so existing floating point kernels do not change.

Two edges remain as they are by nature. A negative input gives NaN, and converting NaN to an integer is not defined portably, so I promise nothing there. Very large 64 bit values lose low bits on the way to double; the largest ulong rounds up to 2^64 and its root comes out as 4294967296, one above the exact integer root. Math.Sqrt takes a double too, so this follows Scalar code, and I would rather match it than add a correction for one target.

Tests should pin the composed text for each integer type under both GPU and CPU, including a compound input such as `a + b` to hold the inner parentheses. They should also check that float and double still produce plain `sqrt(...)`, and that an output index other than 0 still returns the input expression. Where a device is available, comparing the inputs 8, 9 and 255 against Scalar results, 2, 3 and 15, covers truncation and an exact square.

@@ -2,7 +2,8 @@
  * Generates element-wise square root code for each kernel kind. It handles output index 0 and
  * passes the input through for other indices and for kinds without a case. Scalar code casts the
  * Math.Sqrt result back to the element type, GPU and CPU use the built-in sqrt, and Legacy uses
- * the lower-cased node name.
+ * the lower-cased node name. For integer element types the GPU and CPU code takes the root in
+ * double precision and casts it back to the element type, as the Scalar code does.
  */
 using ILNumerics.Accelerator.Segmenter;
 using System;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Specialized node for element wise Sqrt operation
     /// </summary>
+    /// <remarks>
+    /// GPU and CPU kernels follow the Scalar kernels for integer element types: the root is computed
+    /// in double precision and its fraction is cut off. The target device must support double
+    /// precision for these element types.
+    /// </remarks>
     public class SqrtNode<T> : UnaryNode
     {
 
@@ -56,6 +62,13 @@
 
                     case SegmentKernelKind.GPU:
                     case SegmentKernelKind.CPU:
+                        // The built-in sqrt is defined for floating point arguments only. Integers are
+                        // converted explicitly and the root is cast back to the element type.
+                        string integerType = GetIntegerKernelTypeName();
+                        if (integerType != null)
+                        {
+                            return composer.Compose("(" + integerType + ")sqrt((double)({0}))", inpExpr);
+                        }
                         return composer.Compose("sqrt({0})", inpExpr);
                 }
             }
@@ -63,6 +76,38 @@
         }
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Gives the name of the element type in GPU and CPU kernel code, if it is an integer type.
+        /// </summary>
+        /// <returns>The kernel type name or null, if the element type is not an integer type.</returns>
+        private static string GetIntegerKernelTypeName()
+        {
+            switch (System.Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte:
+                    return "char";
+                case TypeCode.Byte:
+                    return "uchar";
+                case TypeCode.Int16:
+                    return "short";
+                case TypeCode.UInt16:
+                    return "ushort";
+                case TypeCode.Int32:
+                    return "int";
+                case TypeCode.UInt32:
+                    return "uint";
+                case TypeCode.Int64:
+                    return "long";
+                case TypeCode.UInt64:
+                    return "ulong";
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
     }
 
 }
